Every custom eclipse tier installs its effects for any run whose difficulty index is at or above its own. Difficulties that other mods register after ours get higher indexes, so a run on one of them gets every eclipse tier's effects even though it is not an eclipse run. Tiers should apply only when the selected difficulty is one of our eclipse tiers, at or above their own.

Right now both `Run_onRunStartGlobal` and `Run_onRunDestroyGlobal` compare `obj.selectedDifficulty >= EclipseDifficultyIndex` and nothing else. That assumes every index above a tier's index belongs to a later custom eclipse tier. `AddEclipseDifficulty` only guarantees that our indexes start after Eclipse8 and after whatever non-null entry sits highest in `DifficultyAPI.difficultyDefinitions` at the moment of registration. Any difficulty added afterwards, by another mod or by DifficultyAPI users loading later, lands above our tiers. It can also land between two of our tiers if it registers while they are being initialised. Picking such a difficulty makes the plain `>=` test pass, so the run silently gets the eclipse modifiers of every one of our tiers below it.

I want a single predicate shared by both handlers, so that install and uninstall can never disagree. It keeps the existing lower bound and adds a membership check. The selected difficulty must be the `EclipseDifficultyIndex` of some entry in `Main.customEclipseTierInstances`. That list holds exactly our tiers, and by the time any run starts every tier's `Init` has finished, so it is complete. `System.Linq` is already imported, so `Any` is available without a new using. I'm exposing it as a public `AppliesTo(DifficultyIndex)` method, because other code that wants to know whether a tier is active for a run probably benefits from the same rule instead of re-deriving the comparison.

An alternative is to compare against the highest custom tier's index as an upper bound. That breaks when a foreign difficulty is interleaved between two of our tiers, and the membership test handles that case too. Another alternative is tracking a set of our indexes separately, but that duplicates information the list already holds.

Take tiers registered at indexes 11 and 12, with another mod's difficulty at 13. A run at 13 currently installs both tiers, since 13 >= 11 and 13 >= 12. Under the new predicate neither installs, because no tier in the list has index 13. A run at 12 still installs both tiers in both versions, and a run at 11 still installs only the first. In the interleaved case, say our tiers are at 11 and 13 and a foreign difficulty is at 12. A run at 12 used to install tier 11 and now installs nothing. The cumulative behaviour described in the file header is unchanged for real eclipse runs, but the header's wording "at or above its difficulty" becomes inaccurate. I'll reword it, along with the comment inside the start handler.

A test should register our tiers, then put an extra non-null definition into `DifficultyAPI.difficultyDefinitions` at the next index. It should check that `AppliesTo` is false for that index on every tier, true for each tier's own index, and true for lower tiers at a higher tier's index. Uninstall uses the identical predicate, so a start/destroy pair stays balanced.

@@ -2,7 +2,8 @@
  * Base types for the custom eclipse tiers. The generic layer allows one instance per concrete tier
  * and exposes it as instance. The non-generic layer registers a new DifficultyDef during Init and
  * records the tier in Main.customEclipseTierInstances. It also installs or uninstalls the tier's
- * effects when a run at or above its difficulty starts or is destroyed. Each Init reads the
+ * effects when a run at its own or a later custom eclipse tier starts or is destroyed; difficulties
+ * registered by other mods never count, even with a higher index. Each Init reads the
  * previous list entry's scaling, and AddEclipseDifficulty takes the next free index, so tiers must
  * be initialised in order; higher tiers then include the effects of lower ones.
  */
@@ -102,11 +103,27 @@
             Main.customEclipseTierInstances.Add(this);
         }
 
+        /// <summary>
+        /// True when a run at the given difficulty should carry this tier's effects: the difficulty
+        /// must itself be one of the custom eclipse tiers, at or above this one. Difficulties added by
+        /// other mods after these tiers get higher indexes but are not eclipse tiers, so they match
+        /// nothing here.
+        /// </summary>
+        public bool AppliesTo(DifficultyIndex selectedDifficulty)
+        {
+            if (selectedDifficulty < EclipseDifficultyIndex)
+            {
+                return false;
+            }
+
+            return Main.customEclipseTierInstances.Any(tier => tier.EclipseDifficultyIndex == selectedDifficulty);
+        }
+
         private void Run_onRunStartGlobal(Run obj)
         {
             // Difficulty indexes rise with each tier, so a run at a later tier installs every
-            // earlier tier too.
-            if (obj.selectedDifficulty >= EclipseDifficultyIndex)
+            // earlier tier too, but only when that later difficulty is one of these tiers.
+            if (AppliesTo(obj.selectedDifficulty))
             {
                 Install(obj);
             }
@@ -114,7 +131,7 @@
 
         private void Run_onRunDestroyGlobal(Run obj)
         {
-            if (obj.selectedDifficulty >= EclipseDifficultyIndex)
+            if (AppliesTo(obj.selectedDifficulty))
             {
                 Uninstall(obj);
             }
